When an emitter is loaded with an offset or speed chaos mode other than 0, 1 or 2, PostProcess skips the chaos adjustment without saying so, and the effect simply looks wrong. The same silence covers an offset, speed or chaos amount that is NaN or infinite: it goes straight into the arithmetic. Bad emitter data should show up as a Unity console warning that names the kind of emitter, the setting and the offending value. Loading must carry on as it does today, and the resulting values must not change for any input.

PostProcess turns the offset and speed settings into a base value and a chaos amount according to two integer modes. The inline comments give the whole vocabulary: 0 is None, 1 is -Half, 2 is +-Full. Each chain tests for those three values and ends after the test for 2, so any other integer falls out of the bottom. Nothing is adjusted and nothing is said, and the emitter ends up exactly as if the mode had been None.

Speed shows what that costs. With a speed of 5 and a chaos of 2, mode 1 gives speed 3 and keeps the chaos at 2, while mode 2 gives speed 3 and chaos 4. With mode 3 the present lines leave 5 and 2, the same as mode 0. Someone looking at the effect sees particles that are too fast or spread the wrong way, with no hint that the mode was never understood. Under the new lines the numbers are still 5 and 2, but a warning states the mode name, the value 3, the three accepted values, and the base and chaos that got no shift.

The second gap is in the arithmetic itself. The mode 1 and mode 2 branches subtract the chaos from the base, and mode 2 also doubles the chaos. If speed_chaos is NaN and the speed is 5, the subtraction makes the speed NaN as well, so one bad setting spoils two fields. If both are positive infinity, the subtraction again yields NaN. By then the original culprit is hard to identify. That is why I check the four float settings right after base.PostProcess() and before either chain runs: the message then names the setting that was bad, with the value it had before the shift.

I prefer a warning to an exception. A throw from PostProcess would probably abort the load of a whole effect over one emitter, and a file that loads today, however oddly, would stop loading. I also decide against replacing an unknown mode with a guess, or a non-finite number with zero. Either would alter results, and None is already what an unknown mode amounts to. The aim is to make the problem visible, not to reinterpret the data.

Both chains need the same message, so it lives in one small private method that takes the mode name, the mode, the base and the chaos; the finite check is a second one. The offset and speed chains each gain a final else that calls the first method. I keep the chains as they are rather than folding them into a shared routine, because the branches for 0, 1 and 2 are correct and have no reason to move. Debug.LogWarning fits, since the file already imports UnityEngine.

The message starts with GetType().Name because this class is a base. The circle, directional, omni and surface emitters all derive from it, and those that override PostProcess call base.PostProcess(), so every one of them gets the checks. With the runtime type in front, a warning says which kind of emitter to look for in the effect, not merely that some emitter is wrong.

A few edge cases deserve a decision. An unknown mode is reported even when the chaos is 0, although the shift would then have no effect, because the mode is still wrong and the message shows the chaos so a reader can judge. Negative modes take the same path as large ones. Zero and negative amounts are finite and stay quiet. If both modes are unknown, two warnings appear, one for each. The comment at the top of the file describes PostProcess, so it has to mention the warnings too.

A test should pin down both halves. Offset 10 with chaos 2 in mode 2 must still become 8 and 4 with no warning. The same numbers in mode 3 must stay 10 and 2 and produce exactly one warning containing offset_chaos_mode and 3. A NaN speed_chaos with known modes must produce one warning that names speed_chaos, and PostProcess must return normally in every case.

@@ -3,6 +3,8 @@
  * chaos amounts and modes, maximum count and frequency) under the emitter-base class after the
  * node header chunks. PostProcess then shifts offset and speed down by their chaos amounts
  * according to each mode, and pushes speeds very close to zero out to ±0.0001.
+ * Chaos modes other than 0, 1 or 2, and offset, speed or chaos amounts that are NaN or infinite,
+ * are reported as console warnings; they do not stop the node from loading.
  */
 using UnityEngine;
 using System;
@@ -71,8 +73,34 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Reports a chaos mode that PostProcess does not know. The node still loads, with the same
+	/// result as mode 0.
+	/// </summary>
+	private void WarnUnknownChaosMode(string mode_name, int mode, float base_value, float chaos) {
+		Debug.LogWarning(GetType().Name + ": unknown " + mode_name + " " + mode
+			+ " (expected 0:None, 1:-Half or 2:+-Full); no chaos shift is applied to base value "
+			+ base_value + " with chaos " + chaos + ".");
+	}
+
+	/// <summary>
+	/// Reports a setting that is NaN or infinite. The value itself is not changed.
+	/// </summary>
+	private void WarnIfNotFinite(string setting_name, float value) {
+		if (float.IsNaN(value) || float.IsInfinity(value)) {
+			Debug.LogWarning(GetType().Name + ": " + setting_name + " is " + value
+				+ " (expected a finite number).");
+		}
+	}
+
 	public override void PostProcess() {
 		base.PostProcess();
+
+		// Check before the chaos shift, which would spread a bad chaos amount into its base value.
+		WarnIfNotFinite("particle_offset", particle_offset);
+		WarnIfNotFinite("offset_chaos", offset_chaos);
+		WarnIfNotFinite("particle_speed", particle_speed);
+		WarnIfNotFinite("speed_chaos", speed_chaos);
 		
 		if (offset_chaos_mode == 0) { // 0:None, 1:-Half, 2:+-Full
 		} else if (offset_chaos_mode == 1) { // 0:None, 1:-Half, 2:+-Full
@@ -82,6 +110,8 @@
 			// offset 8 with chaos 4.
 			particle_offset = particle_offset - offset_chaos;
 			offset_chaos = offset_chaos*2f;
+		} else {
+			WarnUnknownChaosMode("offset_chaos_mode", offset_chaos_mode, particle_offset, offset_chaos);
 		}
 
 		if (speed_chaos_mode == 0) { // 0:None, 1:-Half, 2:+-Full
@@ -90,6 +120,8 @@
 		} else if (speed_chaos_mode == 2) { // 0:None, 1:-Half, 2:+-Full
 			particle_speed = particle_speed - speed_chaos;
 			speed_chaos = speed_chaos*2f;
+		} else {
+			WarnUnknownChaosMode("speed_chaos_mode", speed_chaos_mode, particle_speed, speed_chaos);
 		}
 
 		// Exact zero is left alone; e.g. 0.00003 becomes 0.0001 and -0.00005 becomes -0.0001.
